When the run time of an internal repeatability test is used up during a full-load weighing, the internal weights stay lowered on the balance. The test should finish with them lifted, so the balance is left unloaded whatever run length is chosen.

On DataAvailableMedium, Update takes a step only if TimeElapsedInSeconds is below DurationInSeconds and has reached durationCheckPoint. Once the run time is used up the first condition fails for good, so this branch never calls PerformCurrentTask again. That is right for starting new weighings, but it also blocks the lift that closes a full load. If the last task entered is InternalRepeatabilityFullLoad, nothing here brings the weights back up.

Take a run length of 90 with the checkpoint also at 90 and a full load in progress. A medium event at 89 does nothing, because the checkpoint is not reached. At 90 the present condition is false since 90 is not below 90, and the weights stay down. With the new branch, the event at 90 enters the zero-load task and PerformCurrentTask lifts them. If the run is in zero load at 90 instead, no weight moves under either version.

I considered refusing to start a full load that cannot be followed by a lift within the run. That would drop a weighing that is taken today and change the measured series, so I prefer to leave the sequence alone and add only the closing lift. Moving currentTask to zero load before acting reuses the existing lift and makes it happen once: later medium events past the end find a different task and return. I leave durationCheckPoint untouched, because no timed step follows on this path. The comment in Update claiming that no weights move after the run time has to change too.

The lift depends on a medium event still arriving at or after the end of the run, which is probably the case but should be checked against the base class, as should whether the base already lifts the weights itself. A test should pin down one lift at exactly the run length when in full load, none on the next event, and none when the run ends in zero load or during the start delay.

@@ -64,12 +64,17 @@
             {
                 case ActivityEventState.DataAvailableMedium:
                     // Steps run only while elapsed time is below the run length and at or past the
-                    // checkpoint, so no weights move once the run time is used up.
+                    // checkpoint. Once the run time is used up no further step starts, and weights
+                    // still down from a last full load are lifted.
                     if (hooverToolResult.TimeElapsedInSeconds < hooverToolResult.DurationInSeconds &&
                         hooverToolResult.TimeElapsedInSeconds >= durationCheckPoint)
                     {
                         GetNextCheckPoint();
                         PerformCurrentTask();
+                    }
+                    else if (hooverToolResult.TimeElapsedInSeconds >= hooverToolResult.DurationInSeconds)
+                    {
+                        LiftWeightsAfterRun();
                     }
                     break;
                 // The base reports ActivityEnded with the status still Start once the recording
@@ -117,6 +122,19 @@
         }
 
         /// <summary>
+        /// Ends a full load that the run time has cut off. Entering ZeroLoad makes the lift
+        /// happen only once, however many data events follow.
+        /// </summary>
+        private void LiftWeightsAfterRun()
+        {
+            if (currentTask == InternalRepeatabilityTasks.InternalRepeatabilityFullLoad)
+            {
+                currentTask = InternalRepeatabilityTasks.InternalRepeatabilityZeroLoad;
+                PerformCurrentTask();
+            }
+        }
+
+        /// <summary>
         /// Entering StartDelay falls to default and moves nothing. FullLoad lowers the internal
         /// weights and ZeroLoad lifts them.
         /// </summary>
